The order tests check the record a test works on and the number of records, but never the orders around it. A save or delete that damaged an unrelated order, or an added order that reused an existing key, would still pass. Saving twice through the form's repeat buttons is judged by counts alone. Nothing pins down that the order file stays untouched while the confirmation is open. The tests should fail in all these cases, because every order shares one data file and a bad write there is silent data loss.

The update test checks the file by looking at one record, `order`, and asserting its Customer, its Total and a Revision of 1. That is a good check of the saved record, but it says nothing about its neighbours. Since `Records` reads one JSON array per entity, all orders live in the same file, and a save most likely writes that whole file again. A fault there would probably hit the records nobody is looking at.

The same blind spot shows in the delete test. It asserts that no record with OrderId 3 is left, that the event text is right and that the address ends in /Orders. Suppose the sample holds orders 1 to 5 and a faulty delete removes both 3 and 4. Today every one of those assertions holds. With the neighbours compared, the expected list has rows for 1, 2, 4 and 5, the stored one has 1, 2 and 5, and the test fails.

The add test has a subtler hole. It asserts that the count grew by one and that the last record's OrderId equals the maximum OrderId in the file. Take ids 1 to 5 and a new record wrongly stored as 5 again. The count is 6 as expected, the maximum is 5, the last record's key is 5, and both checks pass with two orders sharing a key. Checking the new key against the ids present at the start catches this: 5 is already among them, while the correct 6 is not.

Of the stored data, the test for saving twice only asserts `count + 1` orders after the first save, then `count + 2` orders and two events. If the second save also altered the first new record, or both were stored under one key, the totals would still come out right. I want it to say which two records appeared: quantities 1 and 4 in that order, and two distinct keys that the sample does not use.

To compare neighbours I need the orders as they were before the test. I take that snapshot in the constructor, into `sampleOrders`, before the bUnit context is created. Every test instance has its own copy from `TestApp.LoadCopy()`, so one snapshot per instance is exactly the right scope. The alternative is a local variable at the top of every test, which repeats the same line and is easy to take too late, after the page has already done something.

The comparison sits in one helper, `AssertOtherOrdersKept`, which takes the ids a test is allowed to change and drops them from both sides. It turns each remaining order into a row of named values and compares the two lists, so a lost record, an extra record, a changed value and a changed sequence all fail. Because the rows carry field names, a failure message shows which value moved.

I consider comparing the raw file text instead, and for a completed save it is too strict. The record under test is supposed to change, and a save may legitimately write a number or an absent value in another notation. A deep comparison of the JSON objects has a similar problem, since an integer token and a float token are different there. Converting to text through Json.NET gives "5" for both 5 and 5.0, and an absent field and a stored null both give nothing.

The price of that choice is an explicit list of fields: OrderId, Customer, Status, Quantity, Price, Total and Revision. A field outside the list could change unnoticed, so whoever extends the order has to extend the list. I accept that, because these fields carry the data and the derived values. Revision is particularly useful: if update logic ran for a neighbour as well, its Revision would probably move even when nothing else did.

A comparison of two empty lists would pass without proving anything. The helper therefore first requires that at least one other order is left in the sample. That way, if someone trims the sample to a single record, the tests complain instead of quietly losing their meaning. For the add case nothing is left out on the sample side, because the separate key check has already shown that the new id does not occur there.

The failed delete needs care, because there record 3 really is gone by the time the page tries. The test already asserts that no event is written and that the address stays on /Orders/3. What it lacks is the state of the file: the failing attempt must neither bring order 3 back nor take another order with it. So I assert that 3 is absent and that all others are as they were, after the error has been shown.

The remaining gap is timing. A confirmation is worth something only if the write waits for it, yet a test that presses the button, confirms and then reads the file cannot tell a write made before the click from one made after it. I cover Update, Add and Delete with one theory. It waits for the dialog's primary button, compares the order file with its text from the start, requires that no event exists, and only then confirms.

Here raw text is the right measure, unlike for a finished save: if nothing is written, not even the notation can differ. After the click the theory waits until the text is different, which guards against a case that passes merely because the button never leads to a write. For order 3 with Update, a page that saved early would already hold the new customer in the file at the first comparison and fail there.

I also think about dismissing the dialog and checking that nothing is written afterwards. That depends on which secondary button the dialog renders and how it closes, which still has to be checked, and I do not want to guess a selector. The open-dialog check already pins down the important half without it, using the same primary-button selector the other tests rely on.

No production behaviour is involved, and every present assertion stays in place. The assertions after a write sit inside the existing `WaitForAssertion` blocks, so a read that comes too early is simply retried with the rest. The failed delete is the exception: it compares directly, but only after its wait for the error text. If one of the stricter checks fails on the current program, that is a finding to look into rather than a reason to relax the check.

@@ -32,8 +32,20 @@
     private readonly string solutions = TestApp.LoadCopy();
     private readonly BunitContext context;
 
+    /// <summary>
+    /// The fields compared on the orders a test did not touch. A field added to the order belongs
+    /// here too, or a change to it in a neighbouring record goes unnoticed.
+    /// </summary>
+    private static readonly string[] orderFields = ["OrderId", "Customer", "Status", "Quantity", "Price", "Total", "Revision"];
+
+    /// <summary>The orders as the copy holds them before the test does anything.</summary>
+    private readonly List<JObject> sampleOrders;
+
     public EntityTests()
     {
+        // Taken before the context exists, so no write by a rendered page can reach the snapshot.
+        sampleOrders = Records("Order");
+
         // The context is built over this copy, so every read and write by the rendered page goes
         // to the copy's data files.
         context = TestApp.Context(solutions);
@@ -55,6 +67,25 @@
     {
         string file = Path.Combine(solutions, "Sample", "data", entity + ".json");
         return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)).Cast<JObject>().ToList() : [];
+    }
+
+    /// <summary>
+    /// Compares the stored orders with the sample ones, leaving out the given ids on both sides, and
+    /// expects the same records in the same sequence. Values are compared as text, so 5 and 5.0 are
+    /// equal, and so are a missing field and a stored null: a save may change the notation of the
+    /// file, but not what it says.
+    /// </summary>
+    private void AssertOtherOrdersKept(params string[] changedIds)
+    {
+        List<string> Rows(List<JObject> orders) => orders
+            .Where(o => !changedIds.Contains((string)o["OrderId"]))
+            .Select(o => string.Join(", ", orderFields.Select(f => $"{f}={(string)o[f]}")))
+            .ToList();
+
+        List<string> expected = Rows(sampleOrders);
+        // Two empty lists would be equal without proving anything.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Rows(Records("Order")));
     }
 
     private IRenderedComponent<BusinessEntityPage> Open(string id, string query = "")
@@ -107,6 +138,10 @@
             // A Revision of 1 after a single save is the evidence that the update logic ran
             // exactly once.
             Assert.Equal(1, (int)order["Revision"]);
+            Assert.Equal(3, (int)order["Quantity"]);
+            // All orders share one file, so the save must also leave the neighbours, including
+            // their own Revision, as they were.
+            AssertOtherOrdersKept("3");
         });
         page.WaitForAssertion(() => Assert.Contains("Umbrella Corp", page.Find(".order-card").TextContent));
 
@@ -140,6 +175,10 @@
             var order = Records("Order").Last();
             Assert.Equal(count + 1, Records("Order").Count);
             Assert.Equal(Records("Order").Max(r => (int)r["OrderId"]), (int)order["OrderId"]);
+            // Being the highest is not enough: a repeat of the last existing key is the highest
+            // as well, so the key must also be one the sample does not use.
+            Assert.DoesNotContain(sampleOrders, r => (int)r["OrderId"] == (int)order["OrderId"]);
+            AssertOtherOrdersKept((string)order["OrderId"]);
             // Total is derived by the trigger: quantity 2 times price 5.5 gives 11.0.
             Assert.Equal(("Acme", 11.0), ((string)order["Customer"], (double)order["Total"]));
             // The equality on the whole sequence proves the creation logic wrote exactly one
@@ -173,6 +212,13 @@
         page.WaitForAssertion(() =>
         {
             Assert.Equal(count + 2, Records("Order").Count);
+            // The quantities show that the second save added its own record and left the first one
+            // as it was entered.
+            var added = Records("Order").Skip(count).ToList();
+            Assert.Equal([1, 4], added.Select(r => (int)r["Quantity"]));
+            // Except also removes duplicates, so 2 means two different keys, both new.
+            Assert.Equal(2, added.Select(r => (int)r["OrderId"]).Except(sampleOrders.Select(r => (int)r["OrderId"])).Count());
+            AssertOtherOrdersKept(added.Select(r => (string)r["OrderId"]).ToArray());
             // Two events for the two records show that the creation logic ran once per save on
             // either path.
             Assert.Equal(2, Records("OrderEvent").Count);
@@ -207,6 +253,8 @@
         page.WaitForAssertion(() =>
         {
             Assert.DoesNotContain(Records("Order"), r => (int)r["OrderId"] == 3);
+            // Only the confirmed record goes; every other order stays as it was.
+            AssertOtherOrdersKept("3");
             Assert.Equal(["Order 3 deleted"], Records("OrderEvent").Select(r => (string)r["Text"]));
             Assert.EndsWith("/Orders", context.Services.GetRequiredService<NavigationManager>().Uri);
         });
@@ -228,6 +276,40 @@
         Assert.Empty(Records("OrderEvent"));
         // The page stays on the record's address instead of returning to the list.
         Assert.EndsWith("/Orders/3", context.Services.GetRequiredService<NavigationManager>().Uri);
+        // The failed attempt neither brings the record back nor takes another one with it.
+        Assert.DoesNotContain(Records("Order"), r => (int)r["OrderId"] == 3);
+        AssertOtherOrdersKept("3");
+    }
+
+    [Theory]
+    [InlineData("3", "Update")]
+    [InlineData("new", "Add")]
+    [InlineData("3", "Delete")]
+    public void NothingIsWrittenUntilTheConfirmIsAccepted(string id, string button)
+    {
+        // Raw text, because a file that is not written cannot differ even in notation.
+        string file = Path.Combine(solutions, "Sample", "data", "Order.json");
+        string before = File.ReadAllText(file);
+        var page = Open(id);
+        // An existing record opens as a card and needs Edit first; a new one opens as the form.
+        if (button == "Update")
+            Press(page, "Edit");
+        if (button != "Delete")
+        {
+            Input(page, "Customer").Change("Changed customer");
+            Input(page, "Quantity").Change("2");
+        }
+        Press(page, button);
+
+        // The dialog is open but not answered: neither the orders nor the events may have changed.
+        page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary"));
+        Assert.Equal(before, File.ReadAllText(file));
+        Assert.Empty(Records("OrderEvent"));
+
+        // Accepting it does write, so the check above did not pass just because the button leads
+        // nowhere.
+        page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary").Click());
+        page.WaitForAssertion(() => Assert.NotEqual(before, File.ReadAllText(file)));
     }
 
     [Fact]
